The completion rate on the record screen can read "100.0%" while an entry is still missing, because the percentage is rounded to one decimal. The label then claims completion, yet stays in its normal colour with no sprite, so the screen contradicts itself. An incomplete collection should never read higher than "99.9%"; every other percentage should stay as it is. Each record field also decides separately for its label and its sprite whether the special value is reached, so the two can drift apart. That decision should be made once per field, with all other texts, colours and limits unchanged.

The method picks a field by paramId and fills whichever of a UILabel and a UISprite sits on the same object. For every numeric field it does the same three things: format the value, choose between the brown Colori and red, and switch the sprite on or off. Only the format string, the value and the number compared against differ, yet the whole pattern is written out seven times, once for each maximum, each total and the completion rate.

The visible fault is in the completion rate. The text comes from the owned count divided by the master count, formatted with "0.0%", and that format rounds to one decimal. The colour and the sprite instead test whether the unrounded ratio is exactly 1. So the text and the highlight answer slightly different questions, and close to the top they can disagree.

Take 2999 owned entries out of 3000. The ratio is about 0.99967, which is 99.967 percent, and the present code writes "100.0%". The colour test sees a ratio other than 1, so the label keeps Colori, and a sprite set to this field stays disabled. A player reads a finished collection that is not marked as finished, with no hint that one entry is missing.

How soon this appears depends on the size of the master list. With a single entry missing, the rounded text can only reach "100.0%" once the list holds about 2000 entries. At 1000 entries the highest incomplete ratio is 0.999, which already reads "99.9%". I don't know how large the real list is, so this may be a latent fault rather than one players meet today, but the rule shouldn't depend on how much content exists.

The simplest general cure would be to truncate the percentage instead of rounding it. I reject that because it changes values that are perfectly good now: two of three entries reads "66.7%" at present and would become "66.6%". The need is narrower than that. Only an incomplete collection whose ratio lies above 0.999 has to be held back, and for that case I set the ratio to 0.999 before formatting.

With that rule, 2999 of 3000 reads "99.9%", still in the default colour and without the sprite. 45 of 60 reads "75.0%" exactly as before, since 0.75 is nowhere near the ceiling. 3000 of 3000 is not below the master count, so the ceiling doesn't apply, the ratio remains 1, and the label shows "100.0%" in red. Ratios between 0.999 and the rounding point already print as "99.9%", so holding them at the ceiling alters nothing visible.

I keep the highlight test as a comparison of the ratio with 1 rather than comparing the two counts. They look interchangeable, but they part ways when both counts are zero: the ratio is then NaN, which is not equal to 1, while zero does equal zero. Comparing the counts would turn an empty master list red and show the sprite. The text for an empty list stays as it is now; the master data is probably loaded before this view opens, and that case is a separate question.

If the owned count ever exceeded the master count, the ratio would be above 1 and the ceiling would not touch it. Such a value keeps its present text, default colour and hidden sprite. I see no reason to decide here what an oversized collection means, because nothing is missing in that case and the contradiction I'm addressing is about claiming completion too early.

The second weakness is structural, and it is what lets this sort of mismatch creep in. For the maximum mileage the number 999999999 is written once with != for the label and again with == for the sprite. The maximum combo does the same with 999, and the total mileage with 999999999999. Anyone who adjusts a limit has to find both, and a miss leaves a red label without its sprite, or the reverse. The completion rate even repeats its whole division for each use.

I therefore want one private method that receives the label, the sprite, the finished text and a single flag saying whether the special value is reached. Each case then states only what is particular to it. I considered named constants for the limits, but once each number stands in one place beside its field, a name would add little. I also avoid passing the numeric value itself, because the data fields may well have different types; leaving the formatting and comparison in the case keeps their typing exactly as it is.

The default colour moves out of the method to a static read-only field, since the shared method needs it and it never varies. Its components stay at 69, 30 and 30 over 255. The bonus text case stays outside the shared path: it is written only when a label exists, and it has no special value that would turn it red. Routing it through the same method would start setting its colour, which nobody asks for.

One side effect needs care. Today the record values are read inside the label and sprite checks, so an object carrying neither component never touches them. Building the text and the flag ahead of the shared method would read them regardless, and might fail on such an object if the data isn't ready. Returning early when both components are absent preserves the present behaviour. An object with only a sprite now also formats a text that goes unused, which costs next to nothing for a setup message.

A test should pin the completion text, colour and sprite at 2999 of 3000, 3000 of 3000, 45 of 60 and two of three, so that both the ceiling and the untouched rounding are covered. For the numeric fields it should check the limit itself and the value one below it: a maximum combo of 999 gives red and a visible sprite, while 998 gives the default colour and a hidden one. Label-only, sprite-only and bare objects deserve a case each, because the optional components are the part a rewrite like this can most easily disturb.

@@ -28,6 +28,9 @@
         Omake,          // オマケ
     }
 
+    // Default label colour, RGB 69, 30, 30. ShowRecord replaces it with red at the special value.
+    private static readonly Color DefaultLabelColor = new Color(69f / 255f, 30f / 255f, 30f / 255f, 1.0f);
+
     #endregion
 
     #region 変数
@@ -55,81 +58,43 @@
         // Label and sprite are both optional; each is updated only if the object has it.
         UILabel label = this.GetComponent<UILabel>();
         UISprite sprite = this.GetComponent<UISprite>();
-        // Default label colour, RGB 69, 30, 30. Red replaces it only on the exact-match case of
-        // each field.
-        Color Colori = new Color(69f / 255f, 30f / 255f, 30f / 255f, 1.0f);
+        // With neither of them there is nothing to show, so no record is read.
+        if (label == null && sprite == null)
+        {
+            return;
+        }
 
         switch (paramId)
         {
         case ePatsId.MaxMileage:
-            if (label != null) {
-                // "#,0" adds group separators and drops decimals, e.g. 1234567 shows as "1,234,567
-                // m".
-                label.text = string.Format("{0:#,0} m", objRecordView.achievementData.MaxMileage);
-                label.color = objRecordView.achievementData.MaxMileage != 999999999 ? Colori : Color.red;
-            }
-            if (sprite != null) {
-                // The sprite is visible only when the value equals the number compared on the line
-                // above.
-                sprite.enabled = objRecordView.achievementData.MaxMileage == 999999999;
-            }
+            // "#,0" adds group separators and drops decimals, e.g. 1234567 shows as "1,234,567 m".
+            ShowRecord(label, sprite, string.Format("{0:#,0} m", objRecordView.achievementData.MaxMileage), objRecordView.achievementData.MaxMileage == 999999999);
             break;
         case ePatsId.MaxScore:
-            if (label != null) {
-                label.text = string.Format("{0:#,0}", objRecordView.achievementData.MaxScore);
-                label.color = objRecordView.achievementData.MaxScore != 999999999 ? Colori : Color.red;
-            }
-            if (sprite != null) {
-                sprite.enabled = objRecordView.achievementData.MaxScore == 999999999;
-            }
+            ShowRecord(label, sprite, string.Format("{0:#,0}", objRecordView.achievementData.MaxScore), objRecordView.achievementData.MaxScore == 999999999);
             break;
         case ePatsId.MaxCombo:
-            if (label != null) {
-                label.text = string.Format("{0:#,0} コンボ", objRecordView.achievementData.MaxCombo);
-                label.color = objRecordView.achievementData.MaxCombo != 999 ? Colori : Color.red;
-            }
-            if (sprite != null) {
-                sprite.enabled = objRecordView.achievementData.MaxCombo == 999;
-            }
+            ShowRecord(label, sprite, string.Format("{0:#,0} コンボ", objRecordView.achievementData.MaxCombo), objRecordView.achievementData.MaxCombo == 999);
             break;
         case ePatsId.CompleteRate:
-            if (label != null) {
-                // Completion is owned entries divided by master entries, e.g. 45 of 60 gives
-                // "75.0%". It turns red and shows the sprite only when the ratio is exactly 1.
-                int NyankoDamaNum = SingletonBase<MasterData>.Instance.NyankoDamaBaseDatas.Count;
-                label.text = ((double)SingletonBase<UserData>.Instance.NyankoList.Count/NyankoDamaNum).ToString("0.0%");
-                label.color = (double)SingletonBase<UserData>.Instance.NyankoList.Count/SingletonBase<MasterData>.Instance.NyankoDamaBaseDatas.Count != 1 ? Colori : Color.red;
+            // Completion is owned entries divided by master entries, e.g. 45 of 60 gives "75.0%".
+            int ownedNum = SingletonBase<UserData>.Instance.NyankoList.Count;
+            int masterNum = SingletonBase<MasterData>.Instance.NyankoDamaBaseDatas.Count;
+            double rate = (double)ownedNum / masterNum;
+            // While an entry is missing the text stops at "99.9%"; rounding must not make it "100.0%".
+            if (ownedNum < masterNum && rate > 0.999) {
+                rate = 0.999;
             }
-            if (sprite != null) {
-            sprite.enabled = (double)SingletonBase<UserData>.Instance.NyankoList.Count/SingletonBase<MasterData>.Instance.NyankoDamaBaseDatas.Count == 1;
-            }
+            ShowRecord(label, sprite, rate.ToString("0.0%"), rate == 1);
             break;
         case ePatsId.TotalMileage:
-            if (label != null) {
-                label.text = string.Format("{0:#,0} m", objRecordView.achievementData.TotalMileage);
-                label.color = objRecordView.achievementData.TotalMileage != 999999999999 ? Colori : Color.red;
-            }
-            if (sprite != null) {
-                sprite.enabled = objRecordView.achievementData.TotalMileage == 999999999999;
-            }
+            ShowRecord(label, sprite, string.Format("{0:#,0} m", objRecordView.achievementData.TotalMileage), objRecordView.achievementData.TotalMileage == 999999999999);
             break;
         case ePatsId.TotalScore:
-            if (label != null) {
-                label.text = string.Format("{0:#,0}", objRecordView.achievementData.TotalScore);
-                label.color = objRecordView.achievementData.TotalScore != 999999999999 ? Colori : Color.red;
-            }
-            if (sprite != null) {
-                sprite.enabled = objRecordView.achievementData.TotalScore == 999999999999;
-            }
+            ShowRecord(label, sprite, string.Format("{0:#,0}", objRecordView.achievementData.TotalScore), objRecordView.achievementData.TotalScore == 999999999999);
             break;
         case ePatsId.TotalMoney:
-            if (label != null) {
-                label.text = string.Format("{0:#,0} 銭", objRecordView.achievementData.TotalMoney);
-                label.color = objRecordView.achievementData.TotalMoney != 999999999 ? Colori : Color.red;
-            }
-            if (sprite != null) {
-                sprite.enabled = objRecordView.achievementData.TotalMoney == 999999999;
-            }
+            ShowRecord(label, sprite, string.Format("{0:#,0} 銭", objRecordView.achievementData.TotalMoney), objRecordView.achievementData.TotalMoney == 999999999);
             break;
         case ePatsId.Omake:
             if (label != null) {              
@@ -143,4 +108,22 @@
         }
     }
     #endregion
+
+    #region private method
+
+    /// <summary>
+    /// Writes one record to the parts the object has. At the special value the label turns red and
+    /// the sprite is shown; otherwise the label keeps its default colour and the sprite is hidden.
+    /// </summary>
+    private void ShowRecord(UILabel label, UISprite sprite, string text, bool isSpecial)
+    {
+        if (label != null) {
+            label.text = text;
+            label.color = isSpecial ? Color.red : DefaultLabelColor;
+        }
+        if (sprite != null) {
+            sprite.enabled = isSpecial;
+        }
+    }
+    #endregion
 }
